The punch button's pulse, which plays while an enemy is in reach, does not behave like a pulse. Each step only moves part of the way toward its goal, and the "grow back" half never undoes the "shrink" half. Over a few cycles the button settles well below its real size and slightly off-centre. When flashing stops, it stays at whatever size it had reached. How deep the pulse goes also depends on frame rate.

I want a steady pulse instead. Each cycle should shrink the button by the configured percentage around its centre and return it exactly to its original rectangle, at the same cadence on any frame rate. When flashing ends, the button should be back at its original position and size.

Today `Flashing` runs a loop of two halves, each followed by `WaitForSeconds(.1f)`. The shrink half lerps x and y toward `ValueOfX + width/2` and `ValueOfY + height/2`. It lerps height and width toward `inset.height - height` and `inset.width - width`, and every lerp uses `t = 10 * Time.deltaTime`. The grow half lerps all four values back toward the recorded `ValueOfX`, `ValueOfY`, `ActualHeight` and `ActualWidth` with the same `t`. The loop re-checks `endFlash` only once per full cycle. When it exits, it just clears `flashing` and leaves `pixelInset` as it is.

The shrink target for the size is relative to the current inset, not to the recorded size. With `t = 0.2` (deltaTime 0.02), a 200-wide button with `width = 20` loses exactly 0.2·20 = 4 pixels in every shrink half, whatever its current size. The grow half, however, only recovers 20% of the remaining gap to 200.

I work the numbers through. The first cycle goes 200 → 196 → 196.8, the second 196.8 → 192.8 → 194.24, and so on. It settles where shrinking by 4 and then regaining a fifth of the deficit balance out: the width swings between 180 and 184 and never returns to 200. The x offset behaves the same way. It settles around +5.56 after a shrink and +4.44 after a grow, instead of +10 and 0. At the shrunk end the centre then sits at about ValueOfX + 95.6 instead of ValueOfX + 100, so the button also creeps a few pixels left and down.

Because `t` is built from `Time.deltaTime` and sampled only once per 0.1-second wait, the depth of every step depends on whatever frame happened to run before the wait ended. At 60 fps `t` is about 0.167, and the button settles at a different size again. Finally, once `PunchHit` sets `endFlash`, the button keeps whatever inset the last half left. It has been pulsing, and the next time no enemy is near it stays visibly smaller than the rectangle `Start` recorded.

The root cause is that the coroutine treats the current inset as its state, and the step size is a fraction of a frame delta. The cleaner model is to treat the pulse as a single number between 0 and 1, where 0 means the rectangle recorded in `Start` and 1 means that rectangle shrunk by `ConstantPercentage` around the same centre. The inset then becomes a pure function of that number and the recorded values. Nothing accumulates, and no drift is possible. I put that mapping in one small private helper: x = ValueOfX + width/2·amount, y likewise with height, width = ActualWidth − width·amount, height = ActualHeight − height·amount. For the 200-wide example, amount 1 gives width 180 at x + 10, centre exactly at +100. Amount 0 gives back 200 at ValueOfX.

The code itself suggests a smaller fix: keep the two `Mathf.Lerp` halves but aim the shrink at `ActualWidth - width` instead of `inset.width - width`. I reject it. With a fraction of 0.2 per half, the button would still never reach either end. The depth would still follow frame timing, and stopping would still leave a partial size. A second option would be to raise `t` to 1, but that turns the pulse into a hard two-frame toggle and still has the per-cycle `endFlash` check. Driving the amount from elapsed time fixes all three problems at once.

For the timing I keep the present cadence. Each half lasts 0.1 seconds, now held in a private `PulseHalfDuration` next to `ConstantPercentage`, so a full cycle still takes about 0.2 seconds. Each half advances an `elapsed` counter by `Time.deltaTime` every frame and yields `null`. It maps `elapsed / PulseHalfDuration` through `Mathf.SmoothStep` so the motion eases in and out rather than jerking. `SmoothStep` clamps its parameter, so on the last frame of a half `elapsed` has passed the duration and the amount lands exactly on 1 (or 0 in the grow half). The helper clamps again for safety.

Stopping becomes responsive. Both inner loops test `endFlash` every frame, so the coroutine leaves within a frame of `PunchHit` setting it instead of finishing up to two 0.1-second waits first. After the outer loop ends it calls the helper with 0, which writes back exactly `ValueOfX`, `ValueOfY`, `ActualWidth` and `ActualHeight`, and only then clears `flashing`. That order matters. `PunchHit` starts a new `Flashing` only when `flashing` is false, so a new run can never overlap the final restore.

There are a few edge cases. If `endFlash` is already true when the coroutine starts, the outer loop is skipped, the inset is restored (a no-op if it was already at rest), and `flashing` drops back to false, just as before apart from the restore. If the game is paused with the time scale at zero, `Time.deltaTime` is zero and `elapsed` stops growing. The pulse freezes in place while the coroutine keeps yielding, and it resumes from the same point afterwards. That is reasonable, since `Update` hides the button during pause anyway. `PunchHit` may set `endFlash` to true and back to false within one frame before the coroutine looks; then the pulse simply continues, which matches the old behaviour.

The helper only rewrites the four fields of the current `pixelInset` that the old code already touched. It reads the rest of the rect from `playButton.transform.guiTexture`, the same path the file already uses. The coroutine still relies on `Start` having recorded the values, and the header comment still says so. I update that comment to describe the full-depth pulse and the restore on stop. I also reword the note in `Start`: x is no longer "aimed at" ValueOfX + 10 but reaches it, together with width 180, at the deepest point of a pulse.

Callers see the same public surface. `Flashing` is still a public `IEnumerator` that `PunchHit` starts with `StartCoroutine`. `flashing` and `endFlash` are still public bools with the same meaning. `Scenes` still sets `playButton`, the `fadeIn` texture and the two `PunchHit` references. The only differences a caller can notice are the ones asked for. The pulse now spans the full 10%, and the button ends at its recorded rectangle rather than wherever the last half left it. Anything that read the inset after flashing would now get the original rect, which seems to be the intent of recording it in `Start` in the first place.

The punch logic in `Update`, `OnMouseDown` and `wait` does not change. Texture selection and the glow sound are independent of the inset animation, and apart from `Start` nothing else in the file reads `pixelInset` directly.

A test should pin down four things. The first is the mapping: with a 200×100 button at (0, 0) and the default 10 percent, amount 1 gives x 10, y 5, width 180, height 90, and amount 0 gives (0, 0, 200, 100). The second is the absence of drift: after any number of full cycles the inset at the end of each grow half equals the recorded rect exactly. The third is the restore: setting `endFlash` mid-shrink leaves the inset at the recorded rect and `flashing` false within a frame or two. The fourth is frame-rate independence: stepping the coroutine with deltaTime 0.02 and with 1/60 gives the same extremes, 180 and 200 wide.

@@ -2,9 +2,11 @@
  * Punch button on a GUITexture. Update hides it during game over or pause, picks its texture from
  * the shared AnimationPlaying flags, and turns a touch that begins on it into a half-second punch
  * by setting hitRight and hitLeft; mouse presses do the same through OnMouseDown. Flashing,
- * started by PunchHit while an enemy is in range, pulses playButton's inset until endFlash is set,
- * and the flashing flag tells callers a copy is already running. Start must run before Flashing,
- * which uses the position and size recorded there.
+ * started by PunchHit while an enemy is in range, pulses playButton's inset until endFlash is set:
+ * each pulse shrinks the button by ConstantPercentage around its centre over PulseHalfDuration and
+ * brings it back to exactly the recorded size over the same time, and once endFlash is seen the
+ * button is left at the recorded position and size. The flashing flag tells callers a copy is
+ * already running. Start must run before Flashing, which uses the position and size recorded there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public PunchHit punchHitScriptR;
 
 	private float ConstantPercentage = 10;
+	// Seconds each half of a pulse takes: the button shrinks over this time, then grows back over
+	// the same time, so a full pulse lasts twice as long.
+	private float PulseHalfDuration = 0.1f;
 	private float height, width, ActualHeight, ActualWidth, ValueOfX, ValueOfY;
 
 	static public object TimeScaleBackUp;
@@ -33,8 +38,9 @@
 		ActualHeight = playButton.transform.guiTexture.pixelInset.height;
 		ActualWidth = playButton.transform.guiTexture.pixelInset.width;
 
-		// The pulse step is 10 percent of the size: a 200-wide button gives width 20, so Flashing
-		// aims x at ValueOfX + 10 to keep the shrinking button centred.
+		// The pulse step is 10 percent of the size: a 200-wide button gives width 20, so at the
+		// deepest point of a pulse Flashing sets the width to 180 and x to ValueOfX + 10 to keep the
+		// shrinking button centred.
 		height = ((playButton.transform.guiTexture.pixelInset.height) * ConstantPercentage/100);
 		width = ((playButton.transform.guiTexture.pixelInset.width) * ConstantPercentage/100);
 	}
@@ -45,24 +51,28 @@
 		flashing = true;
 		while(endFlash == false)
 		{
-			Rect inset = playButton.transform.guiTexture.pixelInset;
-			inset.x = Mathf.Lerp(inset.x, (ValueOfX + width/2), 10 * Time.deltaTime);
-			inset.y = Mathf.Lerp(inset.y, (ValueOfY + height/2), 10 * Time.deltaTime);
-			// Lerp moves only part of the way: with deltaTime 0.02, t is 0.2, so a 200-wide button
-			// loses 0.2*20 = 4 pixels in this half, and the half below pulls it back toward the
-			// recorded size.
-			inset.height = Mathf.Lerp(inset.height, (inset.height -  height), 10 * Time.deltaTime);
-			inset.width = Mathf.Lerp(inset.width, (inset.width -  width), 10 * Time.deltaTime);
-			playButton.transform.guiTexture.pixelInset = inset;
-			yield return new WaitForSeconds(.1f);
-			inset = playButton.transform.guiTexture.pixelInset;
-			inset.x = Mathf.Lerp(inset.x, ValueOfX, 10 * Time.deltaTime);
-			inset.y = Mathf.Lerp(inset.y, ValueOfY, 10 * Time.deltaTime);
-			inset.height = Mathf.Lerp(inset.height, ActualHeight, 10 * Time.deltaTime);
-			inset.width = Mathf.Lerp(inset.width, ActualWidth, 10 * Time.deltaTime);
-			playButton.transform.guiTexture.pixelInset = inset;
-			yield return new WaitForSeconds(.1f);
+			// Shrink half: from the recorded size down to the size reduced by ConstantPercentage.
+			// The amount comes from elapsed time, so a 200-wide button always reaches exactly 180
+			// whatever the frame rate.
+			float elapsed = 0;
+			while(elapsed < PulseHalfDuration && endFlash == false)
+			{
+				elapsed += Time.deltaTime;
+				SetPulse(Mathf.SmoothStep(0, 1, elapsed / PulseHalfDuration));
+				yield return null;
+			}
+			// Grow half: back to exactly the recorded size, so nothing is lost from pulse to pulse.
+			elapsed = 0;
+			while(elapsed < PulseHalfDuration && endFlash == false)
+			{
+				elapsed += Time.deltaTime;
+				SetPulse(Mathf.SmoothStep(1, 0, elapsed / PulseHalfDuration));
+				yield return null;
+			}
 		}
+		// endFlash is checked every frame; wherever the pulse had got to, the button ends at the
+		// position and size recorded in Start before callers may start another copy.
+		SetPulse(0);
 		flashing = false;
 	}
 
@@ -141,4 +151,19 @@
 		  }
 		  
 	}
+
+	/// <summary>
+	/// Places playButton at a point of the pulse: 0 is the position and size recorded in Start,
+	/// 1 is the button shrunk by ConstantPercentage and kept centred on the same spot.
+	/// </summary>
+	private void SetPulse(float amount)
+	{
+		amount = Mathf.Clamp01(amount);
+		Rect inset = playButton.transform.guiTexture.pixelInset;
+		inset.x = ValueOfX + (width / 2) * amount;
+		inset.y = ValueOfY + (height / 2) * amount;
+		inset.width = ActualWidth - width * amount;
+		inset.height = ActualHeight - height * amount;
+		playButton.transform.guiTexture.pixelInset = inset;
+	}
 }
